Adding several labels in a row is tedious. Each successful save on the add-label page shows a success message and then always sends the administrator to the label list, so the form has to be found and opened again for every further label.

After a successful save, ask whether to add another. Saying yes should bring up an empty form, and saying no should lead to the label list as today. While someone keeps going, the page should show how many labels they have added in a row, also when a name is refused as a duplicate.

Today a successful save ends in one fixed way. Once ExecuteNonQuery has run, the page writes a script that calls alert with the success text and then sets window.location.href to LabelShow.aspx. The administrator has no say in it. That suits a single label, but someone setting up five labels is thrown out of the form five times and has to find the way back after each save.

The natural place for the choice is the dialog that already appears at that moment. If alert becomes confirm, the same success text can end with a question, and the answer picks the address. Cancel leads to LabelShow.aspx, exactly where everybody goes now. OK leads back to the add page by a fresh request, so the three text boxes start out as they do on any first visit and nothing has to be cleared by hand.

I did consider a checkbox beside the button, since that is the other obvious way to offer this. It would need either a change to the markup or a control created in code and put into the form. The second fails at run time if the form's markup contains inline code blocks, and I would have to check that first. The confirm prompt needs no new control, asks at the moment when the answer matters, and costs the person who adds a single label no extra click: one dialog before, one dialog after.

The running count needs somewhere to live between requests. Session would work, but it would need a rule for when a run ends, and two browser tabs would share one number. Carrying the number in the address is simpler: it exists only when the page is reached through its own prompt, and opening the page in the ordinary way starts again from nothing. A postback should keep the query string, because the server form normally posts to the current address with its query included, so the click handler can read the same number that Page_Load reads.

Here is a concrete run. An administrator opens the page normally and saves a first label. Under the present lines they see the alert and land on LabelShow.aspx. Under the new lines GetAddedCount finds no "added" value and returns 0, the total becomes 1, and OK opens LabelAdd.aspx?added=1. There Page_Load puts "（本次已连续添加 1 个饰件）" into Label1. Saving a second label makes the total 2, and Cancel at that point goes to LabelShow.aspx.

The duplicate branch needs attention too, because it assigns Label1.Text and would wipe out the count that Page_Load has just set. With added=1 and a name that already exists, Label1 would otherwise read only "模块重复，请重新输入模块名称". I keep that sentence first and append the count, so it reads "模块重复，请重新输入模块名称（本次已连续添加 1 个饰件）". Outside a run the count is 0 and the refusal text stays as it is now. A refused name does not raise the number either, since the branch returns before the total is worked out.

The value in the address can be anything a person types, so it goes through int.TryParse. A missing value or one like "abc" counts as 0, and so does a negative number, in which case the page behaves like a first visit. Someone can type added=50 and see 50, but the number is only displayed and used to build the next address. It plays no part in what is stored, so I see no reason to verify it against the table. Reloading the page simply shows the same number again.

Two smaller points follow. If a browser suppresses dialogs, confirm normally returns false, so the administrator lands on the list as they do today. The comment at the top of the file says that Page_Load only runs the two shared calls and that the script alerts and goes to LabelShow.aspx; neither remains true, so it has to describe the prompt and the count. The two shared calls themselves stay first in Page_Load, in their present order.

A test should pin down the written script for a save without the query value, with added=1 in the OK branch and LabelShow.aspx in the other, and then for a save with added=1, which must yield added=2. It should also check that a first visit leaves Label1 alone, that added=abc and added=-3 do the same, and that the refusal text carries the count only during a run. The dialog itself is worth a quick try in a browser, since the quotes and line breaks inside the confirm text pass through both C# and JavaScript escaping.

@@ -1,9 +1,10 @@
 /*
- * Adds a row to the Lorvobex_Labels table from three text boxes. Page_Load only runs the two
- * shared LorvobexSystem and LorvobexVersion calls, and Button1_Click does the work. It reads and
- * lower-cases the name, picks the next OrderID, and stops with a message if the name already
- * exists. Otherwise it inserts the row and sends script that alerts and navigates to
- * LabelShow.aspx.
+ * Adds a row to the Lorvobex_Labels table from three text boxes. Page_Load runs the two shared
+ * LorvobexSystem and LorvobexVersion calls and shows how many labels were added in a row, if
+ * any. Button1_Click does the work. It reads and lower-cases the name, picks the next OrderID,
+ * and stops with a message if the name already exists. Otherwise it inserts the row and sends
+ * script that asks whether to add another label. OK reopens this page with the new count in the
+ * query string, and Cancel navigates to LabelShow.aspx.
  */
 using System;
 using System.Data;
@@ -27,10 +28,37 @@
         protected Button Button1;
         protected HtmlForm form1;
 
+        // Query string key for the number of labels added in a row. Only the prompt after a
+        // successful insert puts it in the address.
+        private const string AddedKey = "added";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LorvobexSystem.security_ifrm();
             LorvobexVersion.Copyright();
+
+            int added = GetAddedCount();
+            if (added > 0)
+            {
+                Label1.Text = GetAddedNote(added);
+            }
+        }
+
+        // Returns how many labels were added in a row before this request. A missing, malformed
+        // or negative value counts as 0, which is an ordinary first visit.
+        private int GetAddedCount()
+        {
+            int added;
+            if (!int.TryParse(Request.QueryString[AddedKey], out added) || added < 0)
+            {
+                return 0;
+            }
+            return added;
+        }
+
+        private string GetAddedNote(int added)
+        {
+            return "（本次已连续添加 " + added + " 个饰件）";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -66,6 +94,13 @@
                     "select count(*) from [Lorvobex_Labels] where [LabelName]='" + _LabelName + "'") > 0)
             {
                 Label1.Text = "模块重复，请重新输入模块名称";
+
+                // Keep the running count in view, since the message above replaces it.
+                int added = GetAddedCount();
+                if (added > 0)
+                {
+                    Label1.Text += GetAddedNote(added);
+                }
                 return;
             }
 
@@ -76,7 +111,12 @@
 
             LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, insSql);
 
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"饰件添加\"操作成功！\\n');window.location.href='LabelShow.aspx';</script>");
+            // OK opens an empty form that carries the new count, Cancel goes to the label list.
+            int total = GetAddedCount() + 1;
+            Response.Write("<script language='javascript'>" +
+                "if(confirm('\\n提示：\\n\\n恭喜您，\"饰件添加\"操作成功！\\n\\n是否继续添加下一个？\\n'))" +
+                "{window.location.href='LabelAdd.aspx?" + AddedKey + "=" + total + "';}" +
+                "else{window.location.href='LabelShow.aspx';}</script>");
         }
     }
 }
